Removing a call to a member that returns a value produces broken IL. The remover stores the call's arguments and receiver into locals and drops the call, but nothing takes the place of the returned value. Any code that used the result, such as assigning it, passing it on or popping it, then runs against a stack that is one item short. The updated assembly fails verification or throws at run time. When a removed call has a return value, the code that follows should see that type's default value. Calls that return void should be rewritten exactly as they are today.

Today the post-processor in `Visit` handles the values a call takes. For each parameter, walked from last to first, it inserts a `Stloc` into a fresh local before the call. For an instance call it replaces the call itself with a `Stloc` into a local of the declaring type, which takes the receiver off the stack. A static call is simply removed. That balances the inputs of the call. It ignores the output. A call to a method whose `ReturnType` is not void pushes one value, and the instructions after it are written to expect that value.

Take `int x = Foo.Bar(5);`, compiled roughly as `ldc.i4.5; call int32 Foo::Bar(int32); stloc.0`. Under the present lines this becomes `ldc.i4.5; stloc V_n; stloc.0`, and the final `stloc.0` pops from an empty stack, so the method is invalid. Under the new lines it becomes `ldc.i4.5; stloc V_n; ldloc V_m; stloc.0`, where `V_m` is a new zero-initialized local of type `int32`, so `x` ends up 0. An instance example behaves the same way. `string s = obj.Name();` turns from `ldloc obj; callvirt ...; stloc s` into `ldloc obj; stloc V_r; ldloc V_d; stloc s`, which leaves `s` null instead of underflowing. When the result is only discarded, the compiler's `pop` now has something to pop.

I want one helper that builds the value to push for a given `methodReference` and body. It returns null when `ReturnType.MetadataType` is `Void`, so calls to void methods are rewritten exactly as before. Otherwise it declares a new local of the return type and returns an `Ldloc` of it. I considered choosing per type: `ldnull` for references, `ldc.i4.0` or `ldc.i8` or `ldc.r4`/`ldc.r8` for primitives, and `initobj` for structs. But a single load of a zero-initialized local covers all of these uniformly. That includes generic parameters and by-ref returns, where picking a constant would need per-case reasoning. It costs one extra local per removed call, which is harmless. The catch is that the local must actually start at zero, so the helper sets `InitLocals` on the body. C#-compiled methods almost always have that flag set already. Where they did not, turning it on only zeroes locals that would otherwise be undefined, so the method's meaning cannot get worse.

Where the load goes differs by path. In the static path the call was simply removed. When there is a value to push, I use `il.Replace(inst, defaultValueLoad)` instead, so the load sits exactly where the call was, after the inserted `Stloc`s. In the instance path the load goes right after `newLoadVariable` via `il.InsertAfter`, so the receiver is stored first and then the substitute value is pushed. In both paths the stack effect then matches the original call: all inputs consumed, one output produced.

The helper is called once, after the parameter loop and before the `HasThis` branch, so both paths share it. It runs inside the post-processor lambda, like the rest of the rewriting, and not at visit time. That matches how the file already defers mutations of the body until post processing.

The existing `RedirectBranches(inst, previous)` calls stay where they are and receive the same arguments. I am not changing how branches that targeted the call are retargeted; that is a separate question from the missing stack value. `previous` is still captured before any instruction is inserted, so the new load does not affect it. The static path still returns before the log line, and the comment above it has to be updated to say that the call is now either deleted or replaced by the load. The summary on `Visit` also needs to describe the substituted return value, since it currently says only that inputs are consumed.

There are edge cases to keep in mind. If the return type is a generic method parameter of the called method, the new local has the same issue the parameter locals already have. That is consistent with the present handling, not something this change introduces. Value-type returns get a default struct through the zeroed local, which is what `default(T)` would give. Void returns produce no new local and no new instruction.

A test should remove a static non-void call whose result is assigned, and an instance non-void call whose result is discarded with `pop`. It should assert that the rewritten method verifies and that the assigned variable holds the type's default. It should also check that removing a void call still leaves exactly the `Stloc` sequence it produces today.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Removes a matched call by storing its arguments and receiver into fresh locals, so those
-        /// values are consumed without making the call. SingleOrDefault throws if more than one
-        /// configured remover matches.
+        /// values are consumed without making the call. When the call returns a value, the default
+        /// value of its return type is pushed in its place so the code after it still finds an
+        /// operand on the stack. SingleOrDefault throws if more than one configured remover matches.
         /// </summary>
         protected override void Visit(MethodReference methodReference, Context context)
         {
@@ -49,11 +50,18 @@
                     il.InsertBefore(inst, i);
                 }
     
-                // A static call has no receiver, so the call is deleted outright; this path
-                // returns before the log line.
+                // The removed call no longer leaves its result on the stack, so code that consumed
+                // the result gets the return type's default value instead. Null for void methods.
+                var defaultValueLoad = CreateDefaultReturnValueLoad(methodReference, methodBody);
+
+                // A static call has no receiver, so the call is deleted outright, or replaced by the
+                // default value load when it returns something; this path returns before the log line.
                 if (!methodReference.HasThis)
                 {
-                    il.Remove(inst);
+                    if (defaultValueLoad is null)
+                        il.Remove(inst);
+                    else
+                        il.Replace(inst, defaultValueLoad);
                     methodBody.RedirectBranches(inst, previous);
                     return;
                 }
@@ -62,6 +70,8 @@
                 methodBody.Variables.Add(variableDefinition);
                 Instruction newLoadVariable = Instruction.Create(OpCodes.Stloc, variableDefinition);
                 il.Replace(inst, newLoadVariable);
+                if (defaultValueLoad != null)
+                    il.InsertAfter(newLoadVariable, defaultValueLoad);
                 methodBody.RedirectBranches(inst, previous);
                 
                 updateContext.Listener.Log(LogLevel.Verbose, "Reference to member {0} removed from method {1}.", methodReference.FullName, methodDefinition.FullName);
@@ -69,5 +79,24 @@
             
             ReportUpdateApplied(configuredRemover.ForceUpdateRound);
         }
+
+        /// <summary>
+        /// Creates an instruction that pushes the default value of the removed call's return type,
+        /// or returns null when the call returns nothing. The value comes from a fresh local, which
+        /// is zero-initialized for every kind of type (null for references, zero for primitives,
+        /// a default instance for structs).
+        /// </summary>
+        static Instruction CreateDefaultReturnValueLoad(MethodReference methodReference, MethodBody methodBody)
+        {
+            var returnType = methodReference.ReturnType;
+            if (returnType.MetadataType == MetadataType.Void)
+                return null;
+
+            var variable = new VariableDefinition(returnType);
+            methodBody.Variables.Add(variable);
+            // The local is only a valid default if locals start zeroed.
+            methodBody.InitLocals = true;
+            return Instruction.Create(OpCodes.Ldloc, variable);
+        }
     }
 }
